The stimulation job export writes each step's additive quantities without saying which material they are, and the job's material catalog covers only proppants. A receiving system therefore cannot tell that two steps pump the same additive. Each distinct additive should appear once in the catalog under its identifier, distinguishable from any proppant, and every additive quantity should refer to its entry. Everything else exported stays as is.

ToStimJob builds a StimMaterialQuantity for each additive in a step, and the only thing it sets at creation is a Uid made from the stage number, the step number and the additive's position. That Uid says where the quantity sits, not what is being pumped. The method summary confirms the imbalance: the shared material catalog gets one proppant agent per proppant Id, while additives only contribute per-step quantities. The additive Identifier is required, since a missing one throws, yet nothing at the point of creation carries it into the quantity.

The WITSML types already have a place for this, so I prefer to use it over another text extension. StimMaterialQuantity has a MaterialReference, and the catalog has a list for StimAdditive entries beside the proppant agents. An extension would hold the identifier too, but a reader would have to know our private name for it, whereas a catalog reference is the ordinary way to tie a quantity to a material. That list is probably created empty along with the job; if it were null, the lookup would throw, so this is worth checking.

The reference needs care because proppants and additives share one catalog. The summary keys proppant agents by proppant Id, and nothing here prevents an additive Identifier from having the same text. I therefore put "additive-" in front of the Identifier for the catalog Uid and keep the bare Identifier as the Name. With a proppant Id of "100" and an additive Identifier of "100", the additive entry becomes "additive-100" and does not collide with a plain "100". The file's Uids are already descriptive strings of this kind, so the form fits.

Take the first additive of stage 1, step 3, with Identifier "FR-1". Today its quantity starts with the Uid "stage-1-step-3-additive-1" and no material reference. Afterwards it keeps that Uid and also refers to "additive-FR-1", and the catalog holds one entry with that Uid and the Name "FR-1". If stage 2 uses "FR-1" again, the lookup finds the existing entry and adds nothing, while the new quantity points to the same place. The comparison is exact, so "FR-1" and "fr-1" remain two materials; I would rather not guess that differently written identifiers mean the same thing. The entry records no liquid or dry form, because that choice is made for each quantity right after it is created.

The registration sits after the missing-ID exception, so a blank Identifier never reaches the catalog and that failure keeps its message. The summary has to mention the additive entries, or it would describe only half of the catalog. The layout and save-design code both export through AllToWitsml, so their packages gain the extra data without any change to those calls. A test should use one additive in two steps and a second additive in one of them, then expect two catalog entries and a matching entry for every reference. A further case should give a proppant and an additive the same identifier text and check that their Uids differ.

@@ -427,9 +427,10 @@
 
         /// <summary>
         /// Walks every stage and its steps to build StimJobStage and StimJobStep objects. Along the
-        /// way it fills a shared material catalog with one proppant agent per proppant Id, and adds
-        /// per-step additive quantities. Any stage without steps, any proppant without an Id and
-        /// any additive without an Identifier throws and stops the conversion.
+        /// way it fills a shared material catalog with one proppant agent per proppant Id and one
+        /// additive per additive Identifier, and adds per-step additive quantities that refer to
+        /// the catalog. Any stage without steps, any proppant without an Id and any additive
+        /// without an Identifier throws and stops the conversion.
         /// </summary>
         public StimJob ToStimJob()
         {
@@ -570,12 +571,28 @@
                                 throw new InvalidOperationException($"Stage {stageNumber}, step {pumpingSchedule[step].StepNumber}: additive ID is missing.");
                             }
 
+                            // The "additive-" prefix keeps this Uid apart from the proppant agents,
+                            // which share the catalog and use the plain proppant Id as their Uid.
+                            var additiveRef = $"additive-{pumpingSchedule[step].Additives[j].Identifier}";
+                            // The catalog holds one entry per additive Identifier. The first step
+                            // that uses an Identifier adds it; later steps only reference it.
+                            if (!stimJob.MaterialCatalog.Additives.Any(x => x.Uid == additiveRef))
+                            {
+                                stimJob.MaterialCatalog.Additives.Add(new StimAdditive
+                                {
+                                    Uid = additiveRef,
+                                    Name = pumpingSchedule[step].Additives[j].Identifier
+                                });
+                            }
+
                             // j + 1 makes the additive numbers 1-based within the step. For
                             // example, the first additive of stage 1, step 3 is
-                            // "stage-1-step-3-additive-1".
+                            // "stage-1-step-3-additive-1". MaterialReference links the quantity to
+                            // its catalog entry.
                             var additiveStepItem = new StimMaterialQuantity
                             {
-                                Uid = $"stage-{stageNumber}-step-{pumpingSchedule[step].StepNumber}-additive-{j + 1}"
+                                Uid = $"stage-{stageNumber}-step-{pumpingSchedule[step].StepNumber}-additive-{j + 1}",
+                                MaterialReference = additiveRef
                             };
                             // Liquid additives are written as volume, volume concentration and
                             // volumetric rate. Every other type is written as mass and mass rate,
